The barrier script handles its main region and its alternative region with two copies of the same code. Collecting spawn points is written twice, hiding the unlock objects is written twice, and the choice of region is made once when the passage opens and then made again from a flag while showing the objects. A change to one copy can easily miss the other, and the two regions would then drift apart. Each of these steps should exist once and serve both regions. Behaviour in game, inspector fields and the network call must stay exactly as they are.

The class supports two regions, a main one and an alternative one, and almost every step that touches a region is spelled out twice. In Awake, regiao and regiaoAlternativa each get their own null check, their own array allocation and their own loop. In Start, toggleAoDesbloquear and toggleAoDesbloquearAlt each get their own null check and foreach. The bodies are identical apart from the field they name, so these are two copies of one rule and not two rules that happen to look alike.

The copy in Awake matters most, because the rule there is not obvious. Child 0 is skipped and the array is sized childCount-1, with GetChild(i+1) filling it. The comment explaining that sits only above the main region's loop; the alternative loop repeats the arithmetic with no explanation. Someone who changes the offset for one region has to notice that the other needs it too, and nothing in the code would complain if they did not.

LiberarPassagem has a subtler form of the same problem. It tests checarAlternativo, the active state of bloqueioAlternativo and its NavMeshObstacle, picks the spawn array in one branch or the other, and passes true or false to HabilitarGameObjects. That method then turns the boolean back into a choice between the two toggle arrays. So one decision is taken, encoded as a flag, and decoded again elsewhere. A reader has to visit both methods to learn which objects go with which region.

My approach is to let the helpers take the thing they work on. ColetarPontosSpawn receives a parent Transform and returns its spawn points, OcultarGameObjects receives an array and hides its objects, and HabilitarGameObjects receives the array to show in place of a flag. LiberarPassagem keeps the only decision, held in a local regiaoAlt, and derives both the spawn array and the object array from it on adjacent lines.

I considered grouping each region's parent, points and toggle objects into a small serializable type, which would remove even more pairs. The trouble is that regiao, regiaoAlternativa and the two toggle arrays are public inspector fields, so moving them into a nested type would probably lose the values already saved in scenes and prefabs. That is far too high a price for tidier code, so every field keeps its name, type and place.

Missing parents need care. Today a null regiao means the block is skipped and pontosSpawnRegiao keeps its default of null. The helper returns null for a null parent, and Awake assigns that result, so the field ends up null as before. I prefer that to returning an empty array: an empty array would look friendlier, but it would change what the rest of the class receives, and this work is not meant to alter any result. The comparison is still made on a Transform, so Unity's own treatment of destroyed or unassigned objects applies just as it does now.

Take a main region with 5 children and no alternative region. Under the present lines pontosSpawnRegiao gets length 4, holding children 1 to 4, and pontosSpawnAlternativo stays null. Under the new lines the first call allocates 5-1 slots and fills them from GetChild(1) to GetChild(4), and the second call returns null. A parent with no children at all asks for an array of length -1 and throws in both versions; I leave that alone and keep the comment saying that at least one child is needed.

The present loops also call GetComponent<Transform>() on the result of GetChild. GetChild already returns a Transform, and a game object has exactly one, so the extra lookup hands back the same object. I drop it in the shared helper because it only adds noise; the elements stored in the array are the same references.

For the opening, take checarAlternativo on and bloqueioAlternativo active, but with its NavMeshObstacle disabled. Today the condition is false, the else branch picks pontosSpawnRegiao, and false leads HabilitarGameObjects to toggleAoDesbloquear. With the new lines regiaoAlt is false and both conditional expressions pick the same two main values. With the obstacle enabled, both select the alternative pair. The operands keep their order, so with checarAlternativo off the alternative barrier is still never touched and may remain unassigned.

The two toggle helpers look like candidates for a single method with a boolean parameter, and I am deliberately not doing that. Hiding calls SetActive(false) on every entry without checking it, so an empty slot in the inspector fails in Start, whereas showing tolerates one. Merging them would either hide that failure or introduce a new one at opening time. I keep them apart and say so in a comment. The check for a null array stays in the hiding helper, since barriers are also built from code: there is a Barreira function that creates one through Banca<Bloqueio>, and such a barrier probably has no toggle arrays set when Start runs.

The outside surface is untouched. LiberarPassagem keeps its name, its empty parameter list and its PunRPC attribute, so clients running either version still understand each other. HabilitarGameObjects does change its parameter, but it is private and LiberarPassagem is the caller that needs adjusting. It is still worth checking that no animation event refers to it by name, although that is unlikely for a method taking a boolean.

A test should pin the results rather than the helpers. One case gives each region a different number of children and checks the length and the first element of both arrays, which would catch the two parents being swapped. Another leaves a region unassigned and expects null. A third opens the barrier with the alternative obstacle enabled and then disabled, checking that the objects shown belong to the same region as the spawn points chosen. That pairing is the one thing this rearrangement could plausibly get wrong.

@@ -45,20 +45,8 @@
         this.preco *= 2;
         base.Awake();
 
-        if(this.regiao != null) {
-            // Child 0 of the region is skipped and children 1 to n-1 become spawn points, so 5
-            // children give 4 points; the region needs at least one child.
-            this.pontosSpawnRegiao = new Transform[this.regiao.childCount-1];
-            for(int i =0; i< pontosSpawnRegiao.Length; i++) {
-                this.pontosSpawnRegiao[i] = this.regiao.GetChild(i+1).GetComponent<Transform>();
-            }
-        }
-        if(this.regiaoAlternativa != null) {
-            this.pontosSpawnAlternativo = new Transform[this.regiaoAlternativa.childCount-1];
-            for(int i =0; i< pontosSpawnAlternativo.Length; i++) {
-                this.pontosSpawnAlternativo[i] = this.regiaoAlternativa.GetChild(i+1).GetComponent<Transform>();
-            }
-        }
+        this.pontosSpawnRegiao = ColetarPontosSpawn(this.regiao);
+        this.pontosSpawnAlternativo = ColetarPontosSpawn(this.regiaoAlternativa);
         if(this.bloqueioAnimado == true) {
             this.anim = GetComponent<Animator>();
         }
@@ -72,25 +60,27 @@
 			}
 		}
     }
+
+    // Returns null when no parent is assigned. Child 0 of the parent is skipped and children 1 to
+    // n-1 become spawn points, so 5 children give 4 points; the parent needs at least one child.
+    private static Transform[] ColetarPontosSpawn(Transform parent) {
+        if(parent == null) {
+            return null;
+        }
+        Transform[] pontos = new Transform[parent.childCount-1];
+        for(int i = 0; i < pontos.Length; i++) {
+            pontos[i] = parent.GetChild(i+1);
+        }
+        return pontos;
+    }
+
     protected override void Start()
     {
         Idioma.OnIdiomaAlterado += AtualizarNome;
         GameManager.OnBuyAction += OnBuyPressed;
         // Unlock objects start hidden so they appear only once their region is opened.
-        if (toggleAoDesbloquear != null)
-        {
-            foreach (GameObject obj in toggleAoDesbloquear)
-            {
-                obj.SetActive(false);
-            }   
-        }
-        if (toggleAoDesbloquearAlt != null)
-        {
-            foreach (GameObject obj in toggleAoDesbloquearAlt)
-            {
-                obj.SetActive(false);
-            }
-        }
+        OcultarGameObjects(this.toggleAoDesbloquear);
+        OcultarGameObjects(this.toggleAoDesbloquearAlt);
     }
     
     public override void Comprar() {
@@ -109,17 +99,11 @@
     [PunRPC]
     private void LiberarPassagem() {
         GameManager.Instance.AddBloqueioLiberado();
-        Transform[] pontosSpawn;
         // The alternative region is chosen only when checarAlternativo is on and the alternative
         // barrier is active with its NavMeshObstacle enabled; otherwise the main region opens.
-        if(this.checarAlternativo && this.bloqueioAlternativo.activeInHierarchy && this.bloqueioAlternativo.GetComponent<NavMeshObstacle>().enabled) {
-            pontosSpawn = this.pontosSpawnAlternativo;
-            HabilitarGameObjects(true);
-        }
-        else{
-            pontosSpawn = this.pontosSpawnRegiao;
-            HabilitarGameObjects(false);
-        }
+        bool regiaoAlt = this.checarAlternativo && this.bloqueioAlternativo.activeInHierarchy && this.bloqueioAlternativo.GetComponent<NavMeshObstacle>().enabled;
+        Transform[] pontosSpawn = regiaoAlt ? this.pontosSpawnAlternativo : this.pontosSpawnRegiao;
+        HabilitarGameObjects(regiaoAlt ? this.toggleAoDesbloquearAlt : this.toggleAoDesbloquear);
         
         if(this.bloqueioAnimado == false) {
             // A non-animated barrier is moved far below the level at once and deactivated three
@@ -151,14 +135,8 @@
         this.gameObject.SetActive(false);
     }
 
-    private void HabilitarGameObjects(bool regiaoAlt)
+    private void HabilitarGameObjects(GameObject[] objetos)
     {
-        GameObject[] objetos = this.toggleAoDesbloquear;
-        if (regiaoAlt)
-        {
-            objetos = this.toggleAoDesbloquearAlt;
-        }
-
         if (objetos != null)
         {
             for (int i = 0; i < objetos.Length; i++)
@@ -172,6 +150,18 @@
         }
     }
     
+    // An unassigned array is ignored, but unlike in HabilitarGameObjects a null entry is not skipped.
+    private void OcultarGameObjects(GameObject[] objetos)
+    {
+        if (objetos != null)
+        {
+            foreach (GameObject obj in objetos)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Removes the two static handlers that Start added, so the static events no longer point at
     /// this destroyed object.
